When our tab control is disabled, either directly or through its parent, its owner-drawn headers look exactly as they do when it is usable. The gradients, page images, outline and caption keep their full colours, so nothing tells the user that clicking a tab will do nothing.

Disabled headers should look disabled: gradients, images and outline in grey, the caption dimmed, and the selected tab still distinguishable. The caption colour for this state should be settable like the other colours, and the headers should repaint whenever the enabled state changes. The enabled appearance must stay as it is.

The control takes over all header painting by setting DrawMode to OwnerDrawFixed, so whatever a header shows about its state has to come from OnDrawItem. At present that method knows one state only, whether the tab is selected. The gradient colours and the caption colour are picked with a selected test, the image goes through a plain DrawImage, and the outline pen always uses BorderColor. Enabled is not consulted at any of these points, and that is the whole cause: a disabled control paints the same pixels as an enabled one.

A concrete case shows it. Take a selected tab with TabHighlightFromGradation at SteelBlue (70, 130, 180), TabHighlightToGradation at RoyalBlue (65, 105, 225) and the caption at its default White. With Enabled false, the present lines still fill blue to blue and write white text. Converted to grey with weights 0.299, 0.587 and 0.114, the two ends become 118 and 107 on all three channels, and the caption should drop to something duller than white. An unselected tab running from DimGray to Black comes out as 105 to 0, so the selected tab remains the lighter one.

For the gradient and the outline I derive the grey from the configured colours instead of introducing a second set of disabled properties. The class already has separate from and to colours for the selected and unselected cases, and doubling them would leave every user of the control with more to keep in step. Deriving them means a customised palette gets a matching disabled look for free. One small helper that returns the colour untouched when Enabled is true, and its grey otherwise, covers both gradient ends and the pen.

The caption cannot follow the same rule. White converted to grey is still white, so the text would look fully active on a grey tab. SystemColors.GrayText is the obvious alternative, but on many themes it is a mid grey close to the 107 to 118 band of the example above, and the caption would nearly vanish. So the caption gets its own property, with DarkGray (169, 169, 169) as the default, which is lighter than that band and clearly duller than white. It sits beside TabTextColor and behaves the same way, so somebody with light tabs can choose a darker value. The black shadow behind the caption stays, as it helps legibility here too.

The image needs the same treatment, because it is stretched over the full tab rectangle and would hide a grey gradient behind a coloured picture. ControlPaint.DrawImageDisabled draws at a position and does not stretch, so it does not fit. An ImageAttributes with a ColorMatrix does, through the DrawImage overload that takes a destination rectangle, the source bounds and the attributes. I use the same three weights in the matrix as in the colour helper, so an image and a gradient of the same colour land on the same grey. Alpha passes through unchanged in both, which keeps transparent parts of an image showing the gradient beneath.

When Enabled is true the image still goes through the original two-argument DrawImage call. I could route both cases through the longer overload with an identity matrix, but resampling at the edges might then differ slightly, and the enabled look is not supposed to move at all. A branch is the safer choice. The helper likewise returns early with the exact colour it was given, and the caption choice between TabHighlightTextColor and TabTextColor is the same as before.

Painting correctly is only half of it, since the headers also have to be painted again when the state flips. The base class probably does not force a repaint for a control that the system paints, so I override OnEnabledChanged, let the base do its work and then call Invalidate. Windows Forms raises that notification on a child when its parent is disabled as well, and the Enabled getter takes the parents into account, so disabling a whole form or panel reaches the headers without extra code.

Rounding deserves some care. The weights add up to one, but in floating point a plain cast could turn 254.999 into 254, so the helper rounds to the nearest integer. The result stays between 0 and 255, which Color.FromArgb accepts. The matrix is a static read-only field because it never varies, while the ImageAttributes object holds a native handle and is disposed after each draw.

The main form creates this control, while the configuration dialog uses the stock TabControl, so only the main form's headers can look different. Its designer code still compiles, because no existing property changes its name, type or default. Handlers of the DrawItem event still run last, through base.OnDrawItem, so anything they paint over a header still lands on top.

A test can render the control to a bitmap with Enabled true and false. In the disabled rendering, pixels of the gradient away from the caption should have equal red, green and blue, and the selected tab from the example should start near 118 rather than at SteelBlue. A page with a coloured image should come out grey too. Toggling Enabled back to true should restore the coloured rendering, and disabling only the parent should give the same grey result as disabling the control itself.

@@ -3,9 +3,13 @@
  * OwnerDrawFixed so OnDrawItem is raised for each tab; that method fills a vertical gradient, lays
  * a CustomTabPage image over it, outlines the tab and draws the caption with a one-pixel black
  * shadow. The gradient and text colours depend on whether the tab being drawn is the selected one.
+ * While the control is disabled the gradient, image and outline are drawn in grey and the caption
+ * uses its own disabled colour.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace SportsDriveRecorder.Controls
@@ -39,9 +43,29 @@
         /// <summary>未選択タブの文字色</summary>
         public Color TabTextColor { get; set; } = Color.White;
 
+        /// <summary>コントロール無効時の文字色</summary>
+        public Color TabDisabledTextColor { get; set; } = Color.DarkGray;
+
+        // Turns an image into shades of grey and leaves its alpha alone.
+        private static readonly ColorMatrix GrayMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
         public TabControl()
         {
             DrawMode = TabDrawMode.OwnerDrawFixed;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The headers look different while disabled, so they have to be drawn again.
+            Invalidate();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -60,8 +84,8 @@
                 return;
             }
             using (LinearGradientBrush brush = new LinearGradientBrush(r,
-                selected ? TabHighlightFromGradation : TabFromGradation,
-                selected ? TabHighlightToGradation : TabToGradation, LinearGradientMode.Vertical))
+                HeaderColor(selected ? TabHighlightFromGradation : TabFromGradation),
+                HeaderColor(selected ? TabHighlightToGradation : TabToGradation), LinearGradientMode.Vertical))
             {
                 e.Graphics.FillRectangle(brush, r);
             }
@@ -72,9 +96,20 @@
             if (img != null)
             {
                 // The image is stretched to the full tab rectangle, over the gradient.
-                e.Graphics.DrawImage(img, r);
+                if (Enabled)
+                {
+                    e.Graphics.DrawImage(img, r);
+                }
+                else
+                {
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(GrayMatrix);
+                        e.Graphics.DrawImage(img, r, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
-            using (Pen pen = new Pen(BorderColor))
+            using (Pen pen = new Pen(HeaderColor(BorderColor)))
             {
                 // Subtracting 1 keeps the right and bottom edges of the outline inside the tab
                 // rectangle.
@@ -86,8 +121,27 @@
             // The shadow copy is drawn first, offset by one pixel, and the coloured caption is
             // drawn over it.
             TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, shadow, Color.Black, flags);
-            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, r, selected ? TabHighlightTextColor : TabTextColor, flags);
+            Color textColor = selected ? TabHighlightTextColor : TabTextColor;
+            if (!Enabled)
+            {
+                textColor = TabDisabledTextColor;
+            }
+            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, r, textColor, flags);
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// 有効時は指定色をそのまま、無効時は同じ明るさの灰色を返す
+        /// </summary>
+        private Color HeaderColor(Color color)
+        {
+            if (Enabled)
+            {
+                return color;
+            }
+            // Same weights as GrayMatrix, so gradients and images end up in matching greys.
+            int gray = (int)Math.Round(color.R * 0.299 + color.G * 0.587 + color.B * 0.114);
+            return Color.FromArgb(color.A, gray, gray, gray);
         }
     }
 }
